Looking up a template by file name can return the wrong template or none. The messaging lookup compares names under the current culture, so the same call can succeed on one machine and return null on another, and it throws if a template has no file name. Both the messaging and the trunk lookup also return the first name that matches apart from case, even when the same collection holds the exact name. Both should match ordinally, ignoring case, and prefer the exact name within a collection. Trunk collection order must stay. Templates without a file name, or a null argument, should simply not match.

There are two lookups by file name, and they disagree on what a match is. `GetMessagingProviderTemplate` compares with `StringComparison.CurrentCultureIgnoreCase`, while `GetTrunkTemplate` compares with `StringComparison.OrdinalIgnoreCase`. A file name is an identifier and not text in the user's language, so the culture of the running thread should have no say in whether it is found.

The effect is easy to show with a template whose `TemplateFilename` is "SIP.xml" and a request for "sip.xml". Under an English culture the messaging lookup finds it. Under tr-TR the lowercase form of "I" is the dotless "ı", so "I" and "i" are different letters, the comparison fails and the caller gets null. With an ordinal comparison that ignores case, the request finds "SIP.xml" under both cultures.

The second problem is shared by both lookups. Each one uses `FirstOrDefault` with a comparison that ignores case, so the first variant in the collection wins. Suppose `MessageTemplates` holds "Trunk.xml" and then "trunk.xml", which can happen where the file system distinguishes case. A request for "trunk.xml" returns the "Trunk.xml" template today, and no spelling of the argument can reach the second one. After the change the same request returns "trunk.xml", and "Trunk.xml" still returns the first. A request for "TRUNK.xml" matches neither exactly, so it keeps returning the first in collection order.

Swapping the culture comparison for the ordinal one would cure only the first problem. Making the match case-sensitive would cure both, but it would break every caller that relies on the present tolerance of case. I therefore keep the tolerance and treat it as a fallback: scan the collection once, return at once on an exact match, and otherwise return the first name that differed only in case. Two `FirstOrDefault` calls per collection would give the same result, but the trunk lookup would then chain six searches, and the order of exact and tolerant searches would be easy to get wrong.

Both lookups need the same rule, so it belongs in one private method, `FindByFilename`, which takes a collection and a file name. The trunk lookup calls it once for each of `Gateways`, `Providers` and `MessageTemplates` and keeps the `??` chain. The parameter is `IEnumerable<MessagingTemplate>`. The results of all three searches already end up as a `MessagingTemplate`, so the collections should convert to that without a cast.

The order of the collections needs a deliberate decision. If `Gateways` holds "Trunk.xml" and `Providers` holds "trunk.xml", a request for "trunk.xml" still resolves to the `Gateways` entry. Preferring an exact match across collections would let a provider or a legacy template override a gateway, which is a different precedence from the one the `??` chain expresses. I state this in the comment there, because a reader could otherwise expect the exact spelling to win everywhere.

Missing names need care as well. The messaging lookup calls `Equals` on `x.TemplateFilename`, so a template without a file name that sits before the match throws a `NullReferenceException`. The trunk lookup calls `Equals` on the argument, so it tolerates such templates but throws for a null argument as soon as it meets a template. The shared method skips a template whose name is null and then compares that name with the argument, so neither case throws. Calling the static `string.Equals` without that check would be wrong, because a null argument would then match a template that has no name.

One narrow consequence remains. A culture comparison can treat a composed accented letter and its decomposed form as equal, and an ordinal one does not, so a messaging lookup that depended on this stops matching. That is already how the trunk lookup behaves. I leave the declared return type of `GetMessagingProviderTemplate` alone, although it can return null, because changing the annotation could raise new nullability warnings in callers. The cost of the preference is that a collection with only a case variant is now read to its end, which should not matter for a set of templates.

Tests should pin the "SIP.xml" case with the current culture set to tr-TR, and the two-spelling collection with an exact request for each spelling as well as "TRUNK.xml". For the trunk lookup they should also check that a case variant in `Gateways` beats an exact name in `Providers`. A template with a null `TemplateFilename` placed before the wanted one, and a null argument for both lookups, cover the remaining cases.

@@ -3,7 +3,8 @@
  * key, by name within a country, by file name, or by provider type. Country lookups use the
  * MessageTemplatesByCountry dictionary, while file name and provider type lookups scan flat
  * collections and return null when nothing matches. Trunk lookups search Gateways, then Providers,
- * then MessageTemplates.
+ * then MessageTemplates. File name lookups ignore case by ordinal rules, and within one collection
+ * an exact match wins over a name that differs only in case.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -39,9 +40,9 @@
 
 		public static MessagingTemplate GetMessagingProviderTemplate(this IMessagingTemplates templatesFactory, string templateFilename)
 		{
-			// Matching ignores case under the current culture, and the result is null when no
-			// template matches.
-			return templatesFactory.MessageTemplates.FirstOrDefault(x => x.TemplateFilename.Equals(templateFilename, StringComparison.CurrentCultureIgnoreCase));
+			// Matching ignores case independently of the current culture and prefers the exact
+			// name. The result is null when no template matches.
+			return FindByFilename(templatesFactory.MessageTemplates, templateFilename);
 		}
 
 		/// <summary>
@@ -53,10 +54,11 @@
 		public static MessagingTemplate? GetTrunkTemplate(this ITemplatesFactory templatesFactory, string templateFilename)
 		{
 			// Each ?? runs the next search only when the previous one returned null, so a file
-			// name found in several collections resolves to its Gateways entry.
-			return templatesFactory.Gateways.FirstOrDefault(template => templateFilename.Equals(template.TemplateFilename, StringComparison.OrdinalIgnoreCase)) ??
-					templatesFactory.Providers.FirstOrDefault(template => templateFilename.Equals(template.TemplateFilename, StringComparison.OrdinalIgnoreCase)) ??
-					templatesFactory.MessageTemplates.FirstOrDefault(template => templateFilename.Equals(template.TemplateFilename, StringComparison.OrdinalIgnoreCase));
+			// name found in several collections resolves to its Gateways entry. This holds even
+			// when that entry differs in case and a later collection has the exact name.
+			return FindByFilename(templatesFactory.Gateways, templateFilename) ??
+					FindByFilename(templatesFactory.Providers, templateFilename) ??
+					FindByFilename(templatesFactory.MessageTemplates, templateFilename);
 		}
 
 		/// <summary>
@@ -73,6 +75,37 @@
 					templatesFactory.Providers.FirstOrDefault(template => provider.Equals(template.MessagingProviderType, StringComparison.OrdinalIgnoreCase)) ??
 					templatesFactory.MessageTemplates.FirstOrDefault(template => provider.Equals(template.MessagingProviderType, StringComparison.OrdinalIgnoreCase));
 		}
+
+		/// <summary>
+		/// Finds the template with exactly this file name, or else the first one whose file name differs only in case
+		/// </summary>
+		/// <param name="templates"></param>
+		/// <param name="templateFilename"></param>
+		/// <returns>The matching template, or null when there is none</returns>
+		private static MessagingTemplate? FindByFilename(IEnumerable<MessagingTemplate> templates, string templateFilename)
+		{
+			MessagingTemplate? caseVariant = null;
+
+			foreach (var template in templates)
+			{
+				// A template without a file name never matches, not even a null argument.
+				var candidate = template.TemplateFilename;
+				if (candidate is null || !candidate.Equals(templateFilename, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (candidate.Equals(templateFilename, StringComparison.Ordinal))
+				{
+					return template;
+				}
+
+				// Keep the first variant, but go on looking for the exact name.
+				caseVariant ??= template;
+			}
+
+			return caseVariant;
+		}
 	}
 
   public class MessagingTemplateVariable : TemplateVariable
